Starting and ending a mining probe launch is hard to follow and risky to change. The client start of the action mixes three jobs in one long body: charging movement, withdrawing each resource and reporting the launch. It also carries two names for the paying ship and checks that ship twice. The server start and the client end run their separate stages together in the same way, and the treasury lookup is written out twice. Restructure these parts so each stage stands alone and the overall sequence reads at a glance. Charges, their order, warnings, failure results and the created probe must stay exactly as they are.

The action has three moments that matter: the server start, which decides whether the launch may go ahead; the client start, which pays and reports; and the client end, which creates the probe. Each is one flat body, so a reader has to go through every detail to learn the order of the stages. That order is the important part here, because payment comes before the report and the probe is created before base termination.

The client start is the worst case. It fetches the treasury, checks for costs, finds the payer, raises its spent movement, loops over the resource costs, refreshes ship and fleet, and only then calls OnMiningProbeLaunched. The report is one line at the bottom, easy to miss, and it runs whether or not there were any costs. Someone changing the charging code could pull it inside the condition without noticing.

There is leftover weight in the same body. The ship is held in shipWhichWillPayMovementRelatedCosts and again in costResolutionContext, and the ship variable is asserted a second time just before the loop. Nothing reassigns it in between, so the second assertion can never fail when the first has passed. I can drop it without losing a check.

My aim is that ClientInitialize says only three things: run the base, pay the launch costs, report the launch. The paying moves to PayLaunchCosts, and the per-resource loop moves one level further down to PayResourceCosts. The loop deserves its own method because it has its own rule about refusal, which differs from everything around it.

That rule must survive untouched. Take a launch with two resource costs, 15 and 8, where the treasury refuses the first. Today the loop asks for a transfer of -15, logs the "Cannot afford" warning with -15, the resource name and the ship, and then still asks for -8. Under the new lines the same two transfers are requested in the same order, with the same single warning carrying the same three arguments.

I considered stopping at the first refusal, or handing a success flag back to ClientInitialize. Either would change what a player is charged, and the movement has already been spent by the time the loop begins, so a half-stopped payment would need a refund as well. That is a question of game rules, and it does not belong in a restructuring. I keep the comment that states the present rule, so the next person sees that it is known.

Movement stays in PayLaunchCosts instead of getting a method of its own. It is a single property update: with 1 already spent and a cost of 4, the ship ends at 5, now as before. Wrapping one statement would add a name without hiding any detail. It also keeps the movement charge, the resource charges and the two refreshes next to each other, and those refreshes only make sense after both kinds of charge.

The case without costs needs care. When fleetShipComputedCosts is null, the present code still fetches the treasury and asserts it, skips the charges and reports the launch. I keep the treasury lookup ahead of the condition in PayLaunchCosts, so the assertion still happens on that path. Moving it inside the condition would look tidier, but it would quietly remove a check. The report sits in ClientInitialize, outside the payment, so it still runs when nothing is charged.

The treasury lookup with its assertion appears in the client start and in the client end with identical text. I give it one private method, GetTreasury, which looks up the agency, asserts it and returns it. It looks the agency up on every call, just as the two places do now. I do not store the result in a field, since that would raise the question of what happens if the fleet's empire changes between launch and arrival, and the action has no need to answer it.

The server start has a similar chain of stages: base, costs, GUID. I make it a single expression joined with &&, with TryComputeLaunchCosts and TryGenerateProbeGUID behind it. Short-circuiting gives the same results as the early returns. If the base returns false, neither step runs. If ComputeShipCost returns false, the field is not assigned, no GUID is generated and the result is false. If both pass, the result is still ProbeGUID.IsValid.

The client end gets the same treatment. ClientTerminate calls CreateProbeOnPlanet and then the base, which puts the one ordering rule that matters into two adjacent lines. The body that reads the fleet's figures moves as it stands, so a lifetime of 4.7 still becomes 4, and the planet is still asserted before the treasury. I thought about grouping the figures into a small type, but they are read once and passed once, so it would add a declaration and save nothing.

Nothing outside the class should notice. The new methods are private, and I add no field, so there is nothing new that could need to travel with the action between server and client. The action's definition constructs it from an ID, itself, a fleet and a planet context, while the treasury and the planet labels refer to it through ActionDefinitionReference. None of that is affected. The one thing to check is that no base class already has a member with one of the new names, which would probably give only a hiding warning.

Two comments need mending along the way. The summary of fleetShipComputedCosts says that ClientInitialize is where no charge is made when the value is null, and that decision now sits in PayLaunchCosts. The header should describe the client start as paying and then reporting, and the client end as creating the probe and then handing over to the base. The remark about the GUID and base termination splits in two, so that each half stands next to the line it explains.

A test should pin down the sequence more than the new methods. For the client start, I would check that two costs give two withdrawals in array order even when the first is refused, that the report comes after the refreshes, and that null costs give a report and no withdrawal. For the server start, a failed cost computation must return false with no GUID requested. For the client end, the probe must be created under ProbeGUID before the base runs.

@@ -1,9 +1,10 @@
 /*
  * Launches a mining probe from a fleet to a planet. ServerInitialize computes which ship pays the
  * movement and resource costs and generates the probe's GUID, and both travel through
- * serialization. ClientInitialize charges the paying ship and reports the launch to the fleet with
- * its departure and arrival times. ClientTerminate reads the fleet's mining-probe properties and
- * has the treasury create the probe on the planet before base termination.
+ * serialization. ClientInitialize pays the launch costs, then reports the launch to the fleet with
+ * its departure and arrival times. ClientTerminate creates the probe, then runs base termination;
+ * the treasury makes the probe on the planet from the fleet's mining-probe properties. Each of
+ * these stages has its own private method.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -16,7 +17,7 @@
 
 	/// <summary>
 	/// Holds the paying ship's GUID with its movement and resource costs. When it is null, no
-	/// charge is made in ClientInitialize.
+	/// charge is made by PayLaunchCosts.
 	/// </summary>
 	private FleetActionShipComputedCosts fleetShipComputedCosts;
 
@@ -95,17 +96,30 @@
 
 	public override bool ServerInitialize()
 	{
-		if (!base.ServerInitialize())
+		// Initialization stops at the first step that fails, so no GUID is generated when the cost
+		// computation fails.
+		return base.ServerInitialize() && this.TryComputeLaunchCosts() && this.TryGenerateProbeGUID();
+	}
+
+	/// <summary>
+	/// Computes which ship pays and what it pays. The costs are stored only on success.
+	/// </summary>
+	private bool TryComputeLaunchCosts()
+	{
+		FleetActionShipComputedCosts fleetActionShipComputedCosts = null;
+		if (!this.LaunchMiningProbeFleetActionDefinition.MovementCost.ComputeShipCost(this.Fleet, this.Definition, out fleetActionShipComputedCosts))
 		{
 			return false;
 		}
-		FleetActionShipComputedCosts fleetActionShipComputedCosts = null;
-		// Initialization fails when the cost computation fails, and no GUID is generated.
-		if (!this.LaunchMiningProbeFleetActionDefinition.MovementCost.ComputeShipCost(this.Fleet, this.Definition, out fleetActionShipComputedCosts))
-		{
-			return false;
-		}
 		this.fleetShipComputedCosts = fleetActionShipComputedCosts;
+		return true;
+	}
+
+	/// <summary>
+	/// Generates the GUID under which the probe is created when the action ends.
+	/// </summary>
+	private bool TryGenerateProbeGUID()
+	{
 		IGameEntityRepositoryService entityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		Game.AssertNotNull(entityRepositoryService);
 		this.ProbeGUID = entityRepositoryService.GenerateGUID();
@@ -116,41 +130,66 @@
 	protected override void ClientInitialize()
 	{
 		base.ClientInitialize();
-		DepartmentOfTheTreasury departmentOfTheTreasury = this.Fleet.Empire.GetAgency<DepartmentOfTheTreasury>();
-		Game.AssertNotNull(departmentOfTheTreasury);
+		this.PayLaunchCosts();
+		// The launch is reported even when there was nothing to pay.
+		this.Fleet.OnMiningProbeLaunched(this.Context_Planet.Planet, this.EstimatedTimeOfDeparture, this.EstimatedTimeOfArrival);
+	}
+
+	/// <summary>
+	/// Charges the paying ship for movement, then for resources, and refreshes the ship and the
+	/// fleet. Does not charge anything when no costs are set.
+	/// </summary>
+	private void PayLaunchCosts()
+	{
+		DepartmentOfTheTreasury departmentOfTheTreasury = this.GetTreasury();
 		if (this.fleetShipComputedCosts != null)
 		{
 			Ship shipWhichWillPayMovementRelatedCosts = this.ShipWhichWillPayMovementRelatedCosts;
 			Game.AssertNotNull(shipWhichWillPayMovementRelatedCosts);
 			// Spent movement grows by the cost; for example, 1 spent plus 4 gives 5.
 			shipWhichWillPayMovementRelatedCosts.SetPropertyBaseValue(SimulationProperties.Ship.SpentMovement, shipWhichWillPayMovementRelatedCosts.SpentMovement + this.fleetShipComputedCosts.MovementPointsCost);
-			ICostResolutionContext costResolutionContext = shipWhichWillPayMovementRelatedCosts;
-			Game.AssertNotNull(shipWhichWillPayMovementRelatedCosts);
-			for (int i = 0; i < this.fleetShipComputedCosts.ComputedCosts.Length; i++)
-			{
-				EntityActionComputedCost entityActionComputedCost = this.fleetShipComputedCosts.ComputedCosts[i];
-				Game.AssertNotNull(entityActionComputedCost);
-				// Each cost is negated into a withdrawal; for example, 15 becomes -15 taken from
-				// the ship's stock location. If the treasury refuses, only a warning is logged,
-				// and the remaining costs are still taken.
-				float transferAmount = -entityActionComputedCost.Value;
-				if (!departmentOfTheTreasury.TryTransferResources(costResolutionContext.StockLocationSimulationObject, entityActionComputedCost.ResourceName, transferAmount))
-				{
-					Game.LogWarning("Cannot afford {0} {1} on {2}.", new object[]
-					{
-						transferAmount,
-						entityActionComputedCost.ResourceName,
-						shipWhichWillPayMovementRelatedCosts
-					});
-				}
-			}
+			this.PayResourceCosts(shipWhichWillPayMovementRelatedCosts, departmentOfTheTreasury);
 			shipWhichWillPayMovementRelatedCosts.Refresh(false);
 			this.Fleet.Refresh(false);
 		}
-		this.Fleet.OnMiningProbeLaunched(this.Context_Planet.Planet, this.EstimatedTimeOfDeparture, this.EstimatedTimeOfArrival);
+	}
+
+	/// <summary>
+	/// Withdraws every computed resource cost from the paying ship's stock location. If the
+	/// treasury refuses one, only a warning is logged, and the remaining costs are still taken.
+	/// </summary>
+	private void PayResourceCosts(Ship payingShip, DepartmentOfTheTreasury departmentOfTheTreasury)
+	{
+		ICostResolutionContext costResolutionContext = payingShip;
+		for (int i = 0; i < this.fleetShipComputedCosts.ComputedCosts.Length; i++)
+		{
+			EntityActionComputedCost entityActionComputedCost = this.fleetShipComputedCosts.ComputedCosts[i];
+			Game.AssertNotNull(entityActionComputedCost);
+			// Each cost is negated into a withdrawal; for example, 15 becomes -15.
+			float transferAmount = -entityActionComputedCost.Value;
+			if (!departmentOfTheTreasury.TryTransferResources(costResolutionContext.StockLocationSimulationObject, entityActionComputedCost.ResourceName, transferAmount))
+			{
+				Game.LogWarning("Cannot afford {0} {1} on {2}.", new object[]
+				{
+					transferAmount,
+					entityActionComputedCost.ResourceName,
+					payingShip
+				});
+			}
+		}
 	}
 
 	protected override void ClientTerminate()
+	{
+		// The probe must be created before base termination runs.
+		this.CreateProbeOnPlanet();
+		base.ClientTerminate();
+	}
+
+	/// <summary>
+	/// Has the treasury create the probe with the figures that the fleet has at this moment.
+	/// </summary>
+	private void CreateProbeOnPlanet()
 	{
 		// The cast truncates the lifetime property; for example, 4.7 gives 4.
 		int lifetime = (int)this.Fleet.GetPropertyValue(SimulationProperties.Fleet.MiningProbeLifetime);
@@ -159,11 +198,18 @@
 		float depletionPointsOnPlanet = this.Fleet.GetPropertyValue(SimulationProperties.Fleet.MiningProbeDepletionPointsOnPlanet);
 		Planet planet = this.Context_Planet.Planet;
 		Game.AssertNotNull(planet);
+		DepartmentOfTheTreasury departmentOfTheTreasury = this.GetTreasury();
+		// The probe is created under the GUID generated by ServerInitialize.
+		departmentOfTheTreasury.CreateMiningProbe(this.ProbeGUID, planet, lifetime, depositValueMultiplier, planetStatsMultiplier, depletionPointsOnPlanet);
+	}
+
+	/// <summary>
+	/// Gets the treasury of the empire which owns the fleet, and asserts that there is one.
+	/// </summary>
+	private DepartmentOfTheTreasury GetTreasury()
+	{
 		DepartmentOfTheTreasury departmentOfTheTreasury = this.Fleet.Empire.GetAgency<DepartmentOfTheTreasury>();
 		Game.AssertNotNull(departmentOfTheTreasury);
-		// The probe is created under the GUID generated by ServerInitialize, before base
-		// termination runs.
-		departmentOfTheTreasury.CreateMiningProbe(this.ProbeGUID, planet, lifetime, depositValueMultiplier, planetStatsMultiplier, depletionPointsOnPlanet);
-		base.ClientTerminate();
+		return departmentOfTheTreasury;
 	}
 }
